The facts about each downloadable module are spread over several separate lookups. The primary address, the backup address and the description each have their own list of module types. The check for modules that need a special downloader names its two types a second time, and only a comment says it must agree with the address lookup. Adding or changing a module means touching several lists, and nothing catches one that is missed. Please keep everything about a module in one place. Every existing method must return exactly what it returns today for every module type.

The class answers four questions about a module type: where to download it, where the backup is, how to describe it, and whether it needs a special downloader. GetDownloadUrl, GetBackupUrl and GetModuleDescription each answer with their own switch expression over ModuleManager.ModuleType, and RequiresSpecialDownload answers with a pair of equality tests. The facts about one module, such as Upscaler, therefore sit in three separate switches, and OCR appears in two switches and in the equality test as well.

The weakest link is the special marker. GetDownloadUrl writes the literal "special" twice, once for OCR and once for RemoveBackground, while RequiresSpecialDownload compares against the same two types by hand. The comment there says these are exactly the types that GetDownloadUrl maps to the marker, which is a promise the code does not enforce. If a third module got the marker and the equality test were forgotten, the flag would say false and a caller trusting it would treat the word "special" as an address.

The other lists can drift in a quieter way. A new module added to the address switch but not to the description switch falls to the discard arm there and is described by an empty string. One left out of the backup switch returns null, which looks the same as a deliberate decision that no backup exists. The present code even carries an explicit null arm in GetBackupUrl for one module right above a discard arm that also gives null, so that line exists only to record intent.

I want one switch where each arm holds the address, the backup and the description together, and I want the four public methods to read from it. A private GetEntry returning a tuple with the elements Url, BackupUrl and Description does that. Each arm then has to supply all three values to compile, so leaving out a backup becomes a visible null beside the address, and leaving out a description is no longer possible by accident.

A static dictionary keyed by module type is the obvious alternative. It would need a lookup that handles a missing key, plus initialisation of a shared object, where the switch already has a discard arm that expresses the same thing. A small dedicated type for the entry would also work, but three strings used only inside this class hardly justify one. The switch expression with a tuple stays closest to how the class is already written. The value tuple is also cheap to build on each call, so there is no reason to hold on to it.

A smaller step would be to leave the three switches and only make RequiresSpecialDownload compare the result of GetDownloadUrl. That closes the marker gap but leaves the lists apart, so the next new module still needs separate additions in different methods. Since the flag follows naturally once the entries are together, I prefer to do both at once. The literal gets a private constant, SpecialDownload, used by the two arms and by the comparison, so the three uses cannot diverge through a typing slip.

Take Upscaler as an example. Today GetDownloadUrl gives the Upscaler constant, GetBackupUrl gives UpscalerBackup, GetModuleDescription gives "Higher quality AI upscaling model (a Fast model is included for free)", and the flag is false. With the single switch, its arm carries those same two constants and that same text, and the flag compares the Upscaler address with "special" and is again false. For OCR, the address today is "special", the backup is null through the discard arm, the description is the text about extracting text from images, and the flag is true. The new arm holds SpecialDownload, null and that same text, and the comparison gives true.

The edge case to protect is a type with no arm, including a numeric value cast to the enum that has no name. Today both address lookups give null, the description gives an empty string, and the flag is false. The discard arm of GetEntry therefore has to be null, null and "", with the last one an empty string, so that descriptions can still be shown as they are. Comparing a null Url with the marker is safe in C# and yields false, which matches the present equality test.

Callers depend on these results. DownloadQueueService reads both the address and the backup, and ModuleInstallService treats a module as having a download when GetDownloadUrl is neither null nor blank. That check passes for OCR today because the marker is not blank, so the marker must keep its value and must keep coming out of GetDownloadUrl. The public signatures and the public constants also stay as they are, and both the new constant and the new method are private.

The tuple brings one risk of its own: all three elements are strings, so swapping an address with its backup would compile without complaint. A test should therefore compare exact values and not merely check for something non-empty. For every module type it should pin the address, the backup, the description and the flag, with one further case for an undefined enum value. It is also worth asserting that RequiresSpecialDownload is true for OCR and RemoveBackground and for no other type, since that result is now derived.

A few comments need to follow. The header speaks of several switch expressions and should point to the single one. The remark in RequiresSpecialDownload about matching GetDownloadUrl should say instead that the flag is read from the marker. The list of modules with a backup inside GetBackupUrl would be yet another copy of the facts, so I reduce it to what null means. The summary on GetDownloadUrl about the discard arm remains true, because the null now comes from the discard arm in GetEntry.

@@ -1,6 +1,6 @@
 /*
  * Maps each ModuleManager.ModuleType to a primary download address, an optional backup address and
- * a user-facing description, using switch expressions over the constants below. RemoveBackground
+ * a user-facing description, using the one switch expression in GetEntry below. RemoveBackground
  * and OCR use a separate downloader: RequiresSpecialDownload flags them, and GetDownloadUrl
  * returns the marker string "special" for them instead of an address, so the flag should be
  * checked before the result is treated as a URL. Unlisted types get null from both URL lookups and
@@ -30,15 +30,16 @@
     public const string Whisper = "https://downloads.modulehost.example/whisper.7z";
     public const string Demucs = "https://downloads.modulehost.example/stems.7z";
 
-    // RemoveBackground and OCR use special downloaders
+    // Marker held in place of a URL by modules that use special downloaders
+    private const string SpecialDownload = "special";
 
     /// <summary>
     /// Whether a module needs a special downloader instead of a single URL.
     /// </summary>
     public static bool RequiresSpecialDownload(ModuleManager.ModuleType module)
     {
-        // Exactly the two types that GetDownloadUrl maps to "special".
-        return module == ModuleManager.ModuleType.RemoveBackground || module == ModuleManager.ModuleType.OCR;
+        // Read from the marker itself, so this always agrees with GetDownloadUrl.
+        return GetEntry(module).Url == SpecialDownload;
     }
 
     /// <summary>
@@ -46,18 +47,7 @@
     /// </summary>
     public static string GetDownloadUrl(ModuleManager.ModuleType module)
     {
-        return module switch
-        {
-            ModuleManager.ModuleType.LibreOffice => LibreOffice,
-            ModuleManager.ModuleType.Upscaler => Upscaler,
-            ModuleManager.ModuleType.EbookConverter => EbookConverter,
-            ModuleManager.ModuleType.OCR => "special", // Uses special downloader
-            ModuleManager.ModuleType.Inkscape => Inkscape,
-            ModuleManager.ModuleType.Whisper => Whisper,
-            ModuleManager.ModuleType.Demucs => Demucs,
-            ModuleManager.ModuleType.RemoveBackground => "special", // Uses special downloader
-            _ => null
-        };
+        return GetEntry(module).Url;
     }
 
     /// <summary>
@@ -65,16 +55,8 @@
     /// </summary>
     public static string GetBackupUrl(ModuleManager.ModuleType module)
     {
-        // Only Upscaler, EbookConverter and Inkscape have a backup; every other type, Whisper
-        // included, returns null, meaning no fallback source exists.
-        return module switch
-        {
-            ModuleManager.ModuleType.Upscaler => UpscalerBackup,
-            ModuleManager.ModuleType.EbookConverter => EbookConverterBackup,
-            ModuleManager.ModuleType.Inkscape => InkscapeBackup,
-            ModuleManager.ModuleType.Whisper => null, // No backup source
-            _ => null
-        };
+        // Null means no fallback source exists.
+        return GetEntry(module).BackupUrl;
     }
 
     /// <summary>
@@ -84,25 +66,34 @@
     {
         // Returns an empty string rather than null for unlisted types, so the result can be shown
         // as-is.
+        return GetEntry(module).Description;
+    }
+
+    /// <summary>
+    /// Everything known about a module: primary URL (or the special marker), backup URL (null if
+    /// there is none) and description.
+    /// </summary>
+    private static (string Url, string BackupUrl, string Description) GetEntry(ModuleManager.ModuleType module)
+    {
         return module switch
         {
-            ModuleManager.ModuleType.LibreOffice =>
-                "Enables conversion of Office documents (DOC, DOCX, XLS, XLSX, PPT, PPTX, etc.)",
-            ModuleManager.ModuleType.Upscaler =>
-                "Higher quality AI upscaling model (a Fast model is included for free)",
-            ModuleManager.ModuleType.EbookConverter =>
-                "Converts between eBook formats (EPUB, MOBI, AZW, PDF, etc.)",
-            ModuleManager.ModuleType.OCR =>
-                "Optical Character Recognition for extracting text from images",
-            ModuleManager.ModuleType.Inkscape =>
-                "Converts vector graphics between SVG, PDF, EPS, EMF, WMF, AI, and DXF formats",
-            ModuleManager.ModuleType.Whisper =>
-                "AI-powered speech-to-text for creating subtitles from audio/video files",
-            ModuleManager.ModuleType.RemoveBackground =>
-                "AI background removal for images",
-            ModuleManager.ModuleType.Demucs =>
-                "AI-powered audio stem separation",
-            _ => ""
+            ModuleManager.ModuleType.LibreOffice => (LibreOffice, null,
+                "Enables conversion of Office documents (DOC, DOCX, XLS, XLSX, PPT, PPTX, etc.)"),
+            ModuleManager.ModuleType.Upscaler => (Upscaler, UpscalerBackup,
+                "Higher quality AI upscaling model (a Fast model is included for free)"),
+            ModuleManager.ModuleType.EbookConverter => (EbookConverter, EbookConverterBackup,
+                "Converts between eBook formats (EPUB, MOBI, AZW, PDF, etc.)"),
+            ModuleManager.ModuleType.OCR => (SpecialDownload, null,
+                "Optical Character Recognition for extracting text from images"),
+            ModuleManager.ModuleType.Inkscape => (Inkscape, InkscapeBackup,
+                "Converts vector graphics between SVG, PDF, EPS, EMF, WMF, AI, and DXF formats"),
+            ModuleManager.ModuleType.Whisper => (Whisper, null,
+                "AI-powered speech-to-text for creating subtitles from audio/video files"),
+            ModuleManager.ModuleType.RemoveBackground => (SpecialDownload, null,
+                "AI background removal for images"),
+            ModuleManager.ModuleType.Demucs => (Demucs, null,
+                "AI-powered audio stem separation"),
+            _ => (null, null, "")
         };
     }
 }
